The map generator always rejects any map whose best spawn-to-exit path scores below 60. That threshold is fixed in the code, so callers cannot ask for shorter or longer runs. Smaller maps may almost never pass. Callers should be able to choose the minimum before generating, with today's value kept as the default.

SetSpawnAndExit draws its candidate pairs and keeps the one with the longest path according to CheckSolutionPath. It then fails when maxLength < 60. That length is the walking distance plus the two endpoints appended to the path. The 60 is a literal in the check, and it is repeated in the doc comment above the method. A caller has no way to change it. The threshold also does not scale with the map. Generate is called with arbitrary sizes, 64x64 in the map builder, and on a small map a 60-step route may be impossible.

The obvious home would seem to be MapOptions, next to the other tunables. But Generate builds a fresh MapOptions(w, h) on every call and overwrites Options. Anything a caller sets there before calling Generate would be lost. So I'll add a public field on the generator itself, MinSolutionLength, defaulting to 60. The builder creates a GBGenerator and then calls Generate, so it can set the field in between. Code that never touches the field keeps exactly today's behaviour, including the tests that call the traversal helpers directly. SetSpawnAndExit then compares maxLength against the field instead of the literal. The comment about the appended endpoints and the method's doc comment both name 60 as a fixed value, so they need rewording to refer to the setting.

Edge cases are mild. A successful path always has at least the two appended points, so any value of 2 or less accepts every reachable pair. Nothing else about candidate selection changes. An unreachable pair still fails the attempt, as do fewer than two safe-capable rooms or a missing 1x1 prop marker. I am leaving the double-corridor minimum in Generate alone, because it is a separate requirement.

Take a best pair that scores 45. Today maxLength < 60 holds and the attempt returns false. With MinSolutionLength set to 40 the same pair is accepted: its cell becomes Spawn and the marker becomes the Exit. With the default, a score of 58 is still rejected and 60 is still accepted. A test should pin the default at 60, and check that lowering it accepts a pair the default rejects.

@@ -31,6 +31,13 @@
 	public List<Point> FogPositions;
 
 	public MapOptions Options;
+
+	/// <summary>
+	/// Shortest spawn-to-exit path Generate accepts, counted as CheckSolutionPath counts it: the
+	/// walking distance plus the two appended endpoints. Set it before Generate; smaller maps may
+	/// need a lower value.
+	/// </summary>
+	public int MinSolutionLength = 60;
 
 	public GBGenerator() {
 	}
@@ -503,7 +510,7 @@
 	/// <summary>
 	/// Draws six spawn and exit pairs and keeps the one with the longest walkable path. The attempt
 	/// fails on any unreachable pair, on fewer than two safe-capable rooms or on a best path under
-	/// 60. The winning cell becomes Spawn, its room Safe and its prop marker the Exit.
+	/// MinSolutionLength. The winning cell becomes Spawn, its room Safe and its prop marker the Exit.
 	/// </summary>
 	private bool SetSpawnAndExit(out Point spawnPoint, out Point exitPoint) {
 		spawnPoint = new Point();
@@ -552,9 +559,9 @@
 			}
 		}
 
-		// Length counts the two appended endpoints, so a path of 58 returned points scores 60 and
-		// is accepted.
-		if (maxLength < 60)
+		// Length counts the two appended endpoints, so with the default MinSolutionLength of 60 a
+		// path of 58 returned points scores 60 and is accepted.
+		if (maxLength < MinSolutionLength)
 			return false;
 
 		Debug.Log("Solution path: " + maxLength);
